Tidy up how queued touch motion is drained and dropped. Orbit, pan and zoom each carry their own copy of the same steps: take a share for this frame, subtract it, and hand over the small remainder once it is negligible. The orbit and pan copies differ only in the field and speed they use, so a change to the cut-off has to be repeated by hand. Switching gestures or touch off also repeats what cancelling a session already does. Each rule should be stated once, with camera, light and tap behaviour exactly as today.

The weakness I want to remove is in how the queued deltas are drained. For orbit, the code multiplies pendingOrbit by FollowShare, subtracts the result from the queue, and tests whether the squared length of what is left is under 0.0025. If it is, the leftover joins this frame's movement and the queue becomes zero. The pan block performs exactly the same steps on pendingPan with panSmoothing. The zoom block does it again for a single float, with an absolute cut-off of 0.0001.

None of this is wrong today, but the rule only holds as long as three copies agree. The cut-off matters because a proportional share never quite empties a queue by itself, and the only explanation of that sits in the orbit copy. Someone adjusting the pan tail has no hint that orbit should follow, and a slip such as subtracting after the tail test would make one gesture lose or repeat a little movement while the others stay correct.

I give the step one name, TakeShare, which takes the pending value by reference, removes this frame's part and returns it. By reference is the natural form because the operation has two results, the amount to apply and the amount left, and they must always add up to what was there before. Returning only the share and leaving the subtraction to each caller would keep the part most easily got wrong duplicated.

There are two overloads, one for Vector2 and one for float. I could push the zoom value through the vector version as a one-component vector, but then its tail would be judged by 0.0025 on the square instead of 0.0001 on the absolute value. That is a length of 0.05, far coarser for a logarithm, and it would change how zoom finishes. A cut-off parameter is possible too, but both vector callers use the same number, so it would only put the constant back at the call sites. Two short overloads keep each threshold beside the type it belongs to.

A worked pan case shows the arithmetic. Take pendingPan at (100, 0), a speed of 20 and a frame of 1/60 s. The share is 1 - exp(-1/3), about 0.283, so the present lines send roughly (28.3, 0) to TouchPan and leave about (71.7, 0). TakeShare computes the same product and the same subtraction, so it gives the same pair. With pendingPan at (0.06, 0) the remainder is about 0.043, whose square is about 0.0018 and below 0.0025; both forms therefore apply the whole 0.06 and leave zero.

Zoom behaves the same way. With 0.693 pending, a speed of 16 and the same frame length, the share is about 0.234, so about 0.162 is applied and 0.531 stays queued. Mathf.Exp turns 0.162 into a factor of about 1.18 for TouchPinch, before and after. The exponential and the zoom centre stay in the caller, since they belong to zoom and not to draining.

Order deserves a check. In the present pan and zoom blocks the queue is fully updated before the camera is called, and that remains true because an argument is evaluated before the method it is passed to runs. For orbit the share is taken before LightTarget is asked where the drag goes, and I leave that sequence alone. The checks against Vector2.zero around orbit and pan stay in the callers, so an empty queue still makes no call to the camera or the light. When FollowShare returns 1, the first subtraction already empties the queue and the tail step adds nothing.

The second repetition concerns dropping motion. When gestures or touch are off, Update ends an active session with EndSession(false) and then calls ClearPending, which is precisely the body of CancelSession. I let Update call CancelSession there and keep the return after it. The clearing must stay outside the session check, because deltas can still be draining after the fingers have lifted; I say so in a comment in CancelSession, since two paths now depend on it. Its heading comment also has to mention that Update uses it.

Callers should notice nothing. The touch self test calls CancelSession before it resets the tap counters, and it calls ClearPending between checks; both keep their signatures and their effect. The new helpers are private and static, so they touch nothing but the value they are handed, and no setting or default changes.

A test worth having would queue a known delta, step it until it is empty, and check that the shares sum to the starting amount within float tolerance and that the queue ends at exactly zero. Negative zoom values belong in it, because the float tail relies on Mathf.Abs, as do values just above and just below each cut-off. A further case should switch gestures off with motion queued and no session open, and confirm that the motion is dropped and no tap is counted.

@@ -118,8 +118,7 @@
         // Turning gestures or touch off ends any session without a tap and drops queued motion.
         if (!gesturesEnabled || !TouchPointer.useTouch)
         {
-            if (sessionActive) EndSession(false);
-            ClearPending();
+            CancelSession();
             return;
         }
 
@@ -244,15 +243,7 @@
         float dt = Time.unscaledDeltaTime;
         if (pendingOrbit != Vector2.zero)
         {
-            // Each frame applies the FollowShare fraction of what remains. A remainder under 0.05
-            // in length (squared 0.0025) is applied in full, so the queue reaches zero.
-            Vector2 apply = pendingOrbit * FollowShare(orbitSmoothing, dt);
-            pendingOrbit -= apply;
-            if (pendingOrbit.sqrMagnitude < 0.0025f)
-            {
-                apply += pendingOrbit;
-                pendingOrbit = Vector2.zero;
-            }
+            Vector2 apply = TakeShare(ref pendingOrbit, orbitSmoothing, dt);
             // In lighting mode the drag steers the light instead of the camera.
             LightController lc = LightTarget();
             // The same orbit delta goes to the light when LightTarget finds one, and to the camera
@@ -262,22 +253,13 @@
         }
         if (pendingPan != Vector2.zero)
         {
-            Vector2 apply = pendingPan * FollowShare(panSmoothing, dt);
-            pendingPan -= apply;
-            if (pendingPan.sqrMagnitude < 0.0025f)
-            {
-                apply += pendingPan;
-                pendingPan = Vector2.zero;
-            }
-            orbitCamera.TouchPan(apply);
+            orbitCamera.TouchPan(TakeShare(ref pendingPan, panSmoothing, dt));
         }
         if (pendingZoomLog != 0f)
         {
             // Working in log space lets partial shares multiply: parts whose logs sum to L give a
             // total zoom factor of exp(L).
-            float apply = pendingZoomLog * FollowShare(zoomSmoothing, dt);
-            pendingZoomLog -= apply;
-            if (Mathf.Abs(pendingZoomLog) < 0.0001f) { apply += pendingZoomLog; pendingZoomLog = 0f; }
+            float apply = TakeShare(ref pendingZoomLog, zoomSmoothing, dt);
             // The zoom centre is the centroid from the most recent pan-pinch frame.
             orbitCamera.TouchPinch(Mathf.Exp(apply), pendingZoomCenter);
         }
@@ -302,6 +284,38 @@
         // default.
         if (speed <= 0f) return 1f;
         return 1f - Mathf.Exp(-speed * dt);
+    }
+
+    /// <summary>
+    /// Takes this frame's FollowShare fraction out of a pending delta and returns it. A remainder
+    /// under 0.05 in length (squared 0.0025) is returned along with it, so the queue reaches zero.
+    /// </summary>
+    private static Vector2 TakeShare(ref Vector2 pending, float speed, float dt)
+    {
+        Vector2 share = pending * FollowShare(speed, dt);
+        pending -= share;
+        if (pending.sqrMagnitude < 0.0025f)
+        {
+            share += pending;
+            pending = Vector2.zero;
+        }
+        return share;
+    }
+
+    /// <summary>
+    /// The same for a single value such as the zoom log; here a remainder under 0.0001 is returned
+    /// in full.
+    /// </summary>
+    private static float TakeShare(ref float pending, float speed, float dt)
+    {
+        float share = pending * FollowShare(speed, dt);
+        pending -= share;
+        if (Mathf.Abs(pending) < 0.0001f)
+        {
+            share += pending;
+            pending = 0f;
+        }
+        return share;
     }
 
     public void ClearPending()
@@ -353,10 +367,12 @@
         lastLiveCount = 0;
     }
 
-    // Ends any live session and drops pending deltas.
+    // Ends any live session without a tap and drops pending deltas. Update also calls this while
+    // gestures or touch are off.
     public void CancelSession()
     {
         if (sessionActive) EndSession(false);
+        // Deltas can still be draining after their session has ended, so they are always dropped.
         ClearPending();
     }
 
